The gun purchase dialog fills itself only once, when it first starts. If the same dialog is shown again for a different gun, it keeps showing the first gun's picture, name, icons and price, and the BuyButton keeps the first gun's data. It also does not notice when the player's gold or diamonds change while it is open, so the "not enough" fee prompt can stay up after the player can afford the gun. The dialog should always match the gun it was given and the player's current balance, so it can be reused safely.

Today all of the dialog's work happens in Start. It initialises the gun data, loads the config for GunName, works out Price and GoodType, sets IsEnough, calls GetFee for its side values, pushes GoodType, Price and GunName to the sibling BuyButton, and then sets the sprite, name label, the three feature icons and the price area. Update exists but is empty. Start runs once per component lifetime, so whatever GunName holds at that moment decides what the dialog shows from then on.

The callers set GunName from outside. One of them sets it on the Content of an existing Dialogue object, and the other on the Content of an instance. When the object has just been created, Awake has already run and Start has not. In that case the caller's value wins over the "gun_gatling" default and the first fill is correct. If a dialog is kept and given a new GunName later, nothing reacts to the change. Nothing reacts to the balance either: IsEnough is decided once from GoldCoin or Diamond against Price.

Simply re-running the Start logic would not be enough, because the fill is written as a one-shot. IsEnough is only ever set to true and never reset, so after one affordable gun every later gun would count as affordable. The enough branch turns FeeAlert off and clears the Price/Label text, and nothing turns them back. The price node is switched on by currency name, but the other currency's node is never switched off, so a Gold gun followed by a Diamond gun would show both. FeeRMB and GiveNumber also keep the previous gun's values if GetFee matches no currency. A correct refill has to set every piece of display state it touches, in both directions.

So I split the work. Start keeps DGun.InitGun(), since that is initialisation and not part of a fill. It records the prefab state that the enough branch destroys: the Price/Label text and whether FeeAlert is active. Then it calls a private fill method. The fill method holds the old body of Start and resets its own state first. IsEnough comes from a small check that returns a fresh bool, FeeRMB goes back to "0" and GiveNumber to 0, and the fill notes which gun name it is showing.

For noticing changes, I use the existing Update rather than turning GunName into a property with a setter. The callers assign GunName as a plain public field. A property would still compile for them, but it would rename the serialized member, and a setter would fire during Awake and before Start. Polling in Update keeps GunName exactly as it is. Each frame, Update compares GunName with the name last filled and refills if they differ. Otherwise, if a config was loaded, it recomputes the affordability check and refills when the result differs from IsEnough. Both checks are a string compare and an int compare, which is cheap.

For the balance I compare the boolean result, not the raw GoldCoin or Diamond values. What the dialog shows depends only on whether the balance covers the price, not on the amount: the enough branch shows Price and the short branch shows GiveNumber and FeeRMB. Comparing the bool also means I never store those balances in fields of a type I would have to guess. The check keeps the strictly-greater comparison and the Gold and Diamond branches of the old ifs, and returns false for any other currency. That matches the old behaviour, where IsEnough stayed false.

The display part changes in three spots. Before the branch, both currency nodes under Price are switched off, so only the current gun's currency can end up visible. The helper looks up "Price/Gold" and "Price/Diamond" and skips a missing one rather than throwing. In the short branch, FeeAlert goes back to the active state recorded in Start, and Price/Label goes back to the recorded text, before the red fee text and GiveNumber are written. The enough branch stays as it is.

Restoring the recorded state rather than forcing FeeAlert on keeps the first fill identical to today. On a first fill in the short branch, setting FeeAlert to its own recorded state and Price/Label to its own text changes nothing. Whatever the prefab showed is still shown. Only a later fill after an enough state makes the restoration visible.

Example one: a dialog filled for a Gold gun with Price 42000 while the player has 50000 gold. Both today and after the change, IsEnough is true, FeeAlert is hidden, Price/Gold/Label shows "42000", and Price/Label is empty. Now a caller sets GunName to a Diamond gun priced 200 while the player has 10 diamonds. Today nothing happens: the dialog still shows the Gold gun and the BuyButton still holds Gold and 42000. With the change, the next Update refills. The check gives false, GetFee sets FeeRMB "15" and GiveNumber 50, and Price/Gold is hidden. FeeAlert and Price/Label return to their prefab state, FeeAlert/Label reads "[FF0000]15[-]", and Price/Diamond/Label reads "50". The BuyButton receives Diamond, 200 and the new name.

Example two: the same Gold gun at 42000 with the player holding 30000. Both versions show the fee prompt with FeeRMB "6" and Price/Gold/Label "8000". If the balance rises to 45000 while the dialog is open, today the prompt stays. With the change, Update sees true against the stored false and refills: FeeAlert hides and the label shows "42000". At exactly 42000 the strict comparison still counts as short, so no refill happens, as before.

A missing config needs care. The fill records the shown name before it returns on a null Conf, so Update does not retry the lookup every frame. Conf is then null, so the balance check is skipped too. The dialog and BuyButton keep what they showed before. On the first fill that means the prefab defaults, as today. I adjust the comment there to say this, and that the dialog waits for the next change of GunName.

Callers will notice that the BuyButton is rewritten on every refill, not only once. That is the point, because a dialog that shows one gun while its button buys another would be worse than today. The header comment at the top of the class describes a Start-only flow, so I rewrite its first part. It now says that Start records prefab state and fills, that Update refills on a name or balance change, and that only the current currency's node is shown. The GetFee description and the Awake note stay true as they are.

Start now looks up Price/Label and FeeAlert before the config check, where the old code reached them only in some branches. Both nodes are already required by the display code, so a dialog that worked before still works. An unknown currency still fails at the "Price/" + GoodType lookup as it always did.

A test should pin down four things. A second gun name on a live dialog replaces the sprite, name, icons, price and BuyButton values. Going from a Gold gun to a Diamond gun leaves only Price/Diamond active. An enough fill followed by a short fill brings back FeeAlert and the original Price/Label text. A balance moving from below to above the price flips the display within one frame, while a balance equal to the price leaves it in the short state.

@@ -1,8 +1,11 @@
 /*
  * Fills a gun purchase dialog from the gun's configuration and pushes the same price data to the
- * sibling BuyButton. Start loads the config, checks whether the player's gold or diamonds cover
- * the price and computes the fee tier. It then sets the image, name, feature icons and price
- * display. When the balance is short, two side values from GetFee drive the display: FeeRMB
+ * sibling BuyButton. Start records the prefab state of the price label and fee alert, then fills
+ * the dialog; Update fills it again whenever GunName changes or the player's balance crosses the
+ * price, so a reused or open dialog stays current. Each fill loads the config, checks whether the
+ * player's gold or diamonds cover the price and computes the fee tier. It then sets the image,
+ * name, feature icons and price display, showing only the node for the gun's currency. When the
+ * balance is short, two side values from GetFee drive the display: FeeRMB
  * becomes the red fee text and GiveNumber is shown instead of the price. Awake fixes the gun name
  * to "gun_gatling", replacing any value set in the inspector.
  */
@@ -18,6 +21,11 @@
     private string FeeRMB = "0";
     private string Fee;
     private bool IsEnough;
+    // Gun name the dialog was last filled for; Update compares it with GunName to refill.
+    private string ShownGunName;
+    // Prefab state of the price label and the fee alert, restored when a refill needs them again.
+    private string PriceLabelText;
+    private bool FeeAlertActive;
     // Use this for initialization
     void Awake()
     {
@@ -26,25 +34,31 @@
     void Start()
     {
         DGun.InitGun();
+        PriceLabelText = transform.Find("Price/Label").GetComponent<UILabel>().text;
+        FeeAlertActive = transform.Find("FeeAlert").gameObject.activeSelf;
+        Fill();
+    }
+
+    /// <summary>
+    /// Fills the dialog and the BuyButton for the current GunName. Called from Start and again from
+    /// Update, so every piece of state it shows is reset here rather than carried over.
+    /// </summary>
+    private void Fill()
+    {
+        ShownGunName = GunName;
+        IsEnough = false;
+        FeeRMB = "0";
+        GiveNumber = 0;
         Conf = DGun.GetGunConf(GunName);
-        // With no config for the gun, nothing is filled in and the BuyButton keeps whatever values
-        // it already had.
+        // With no config for the gun, nothing is filled in: the dialog and the BuyButton keep
+        // whatever they already showed, and Update waits for the next change of GunName.
         if (Conf == null)
         {
             return;
         }
         Price = Conf.Price;
         GoodType = Conf.Currency;
-        // The comparison is strictly greater, as in BuyButton's check, so a balance equal to the
-        // price counts as not enough.
-        if (Dplayer.PlayerLocalData.GoldCoin > Price && GoodType == "Gold")
-        {
-            IsEnough = true;
-        }
-        if (Dplayer.PlayerLocalData.Diamond > Price && GoodType == "Diamond")
-        {
-            IsEnough = true;
-        }
+        IsEnough = CheckEnough(Price, GoodType);
         // Also called for its side effects: it sets FeeRMB and GiveNumber, which the not-enough
         // branch below displays.
         Fee = GetFee(Price, GoodType);
@@ -82,6 +96,9 @@
             transform.Find("GunOption/DizzinessOption/Icon").GetComponent<UISprite>().spriteName = "Dizziness_gray";
         }
 
+        // Only the node of the current currency is shown, so a refill for a gun priced in the other
+        // currency does not leave the previous node visible.
+        HideCurrencyNodes();
         if (IsEnough)
         {
             transform.Find("FeeAlert").gameObject.SetActive(false);
@@ -92,6 +109,9 @@
             transform.Find("Price/Label").GetComponent<UILabel>().text = string.Empty;
             return;
         }
+        // A refill after an enough state brings back what the prefab showed before the first fill.
+        transform.Find("FeeAlert").gameObject.SetActive(FeeAlertActive);
+        transform.Find("Price/Label").GetComponent<UILabel>().text = PriceLabelText;
         // Wraps the fee in red colour markup; FeeRMB is still "0" if GetFee matched no currency.
         transform.Find("FeeAlert/Label").GetComponent<UILabel>().text = "[FF0000]" + FeeRMB + "[-]";
         transform.Find("Price/" + GoodType + "/Label").GetComponent<UILabel>().text = GiveNumber.ToString();
@@ -101,7 +121,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Refills the dialog when it is reused for another gun, or when the player's balance
+        // crosses the price while the dialog is open.
+        if (GunName != ShownGunName)
+        {
+            Fill();
+            return;
+        }
+        if (Conf != null && CheckEnough(Price, GoodType) != IsEnough)
+        {
+            Fill();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's balance in the given currency covers the price. The comparison is
+    /// strictly greater, as in BuyButton's check, so a balance equal to the price counts as not
+    /// enough. Any other currency counts as not enough.
+    /// </summary>
+    private bool CheckEnough(int Num, string GoodType)
+    {
+        if (GoodType == "Gold")
+        {
+            return Dplayer.PlayerLocalData.GoldCoin > Num;
+        }
+        if (GoodType == "Diamond")
+        {
+            return Dplayer.PlayerLocalData.Diamond > Num;
+        }
+        return false;
     }
     /// <summary>
     /// Uses the same tiers as BuyButton.GetFee, but also records a display fee and GiveNumber, the
@@ -169,4 +217,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Switches off the price node of every currency; a missing node is skipped.
+    /// </summary>
+    private void HideCurrencyNodes()
+    {
+        foreach (string currency in new string[] { "Gold", "Diamond" })
+        {
+            Transform node = transform.Find("Price/" + currency);
+            if (node != null)
+            {
+                node.gameObject.SetActive(false);
+            }
+        }
+    }
 }
